In the parts list, letting go of Return is enough to act, wherever the key went down. If Return is pressed in another control and focus reaches the list before the key comes up, the current row's part is added although the user never chose it. The quantity box likewise reports a finished edit. Return should count only when pressed and released in the list: on the same row for adding a part, and starting in the quantity column for finishing a quantity. Holding the key down until it auto-repeats must not count as a press. Normal Return use, and which Return keys the grid consumes, must stay as they are.

The list acts on Return in two places, and both are key-up handlers. textBoxQuantity_KeyUp raises TextBoxQuantityKeyUpEvent whenever Return comes up in the quantity box. dataGridPartsList_KeyUp adds the current row's part and raises the same event whenever Return comes up outside the quantity and cut length columns. Neither one asks where the key went down.

That matters because WPF sends key-up to whatever has keyboard focus at that moment, not to the element that saw the key-down. If another control or a dialog reacts to Return on key-down and focus then lands in the grid, the grid receives a release whose press it never had. The present code cannot tell that release from a deliberate one, so a part goes into the selection without the user choosing it.

Take a concrete case. Return goes down in some box outside the list, focus moves to the grid with row A current in the part number column, and Return comes up. Under the present lines the key matches, the column is neither columnQuantity nor columnCutLength, and CurrentItem is A, so AddPart runs with A and the event goes up to the parent. With the new lines no press is on record, so AddPart is not called and no event is raised.

The normal case has to survive. Return goes down on row A in the part number column: the preview handler records item A and that column and swallows the key as it does now. Return comes up with A still current: the record matches, AddPart gets A, and the event follows. The user sees exactly what happens today.

The obvious alternative is to act on key-down and drop the key-up handlers. I do not want that. The event leads the parent to move focus back to the filter, according to the comments beside it, and doing so while the key is still down would hand the release to the filter. That is the same fault pointed the other way. Acting on release is right; what is missing is the knowledge that the press belongs here.

Asking the keyboard for its state on release does not help either, since by then the key is up. The grid already has dataGridPartsList_PreviewKeyDown, which tunnels down ahead of the cell and sees the press before anything inside can handle it. That is the natural place to note the current item and column. A small private ReturnPress class holds the pair, and a null field means nothing is pending.

Auto-repeat needs care. When Return is held while focus moves into the grid, the grid gets further key-down events for the same physical press. If those were recorded, holding the key a little too long would bring the fault straight back. KeyEventArgs.IsRepeat separates them, so only the first key-down counts. The swallowing of Return outside the two editable columns still applies to repeats, as it does now.

A record can also go stale. Return goes down in the grid, focus leaves before it comes up, and the release goes elsewhere. Later a foreign release could find the old record and be taken as its completion. I therefore clear the record when keyboard focus leaves the control, through the OnIsKeyboardFocusWithinChanged override. Moves between cells keep focus within the control, so they leave the record alone; that matters because a Return that reaches the grid from an editable cell can move the current row before the key comes up.

That row movement is also why the two release paths compare different things. For adding a part, the item at release must be the same object as the item at press, so holding Return while moving to another row adds nothing. For the quantity box I compare only the column: the press must have begun in columnQuantity, and a change of row in between is legitimate. A press in cut length followed by a move into the quantity box no longer reports a finished quantity, which fits the event's purpose.

Each release consumes the record, whether or not it leads to anything. The quantity box sees the key-up first and the grid sees it afterwards as it bubbles, so the grid finds nothing pending. That is harmless, because the grid ignores releases in the quantity column anyway. Consuming before raising the event also means that whatever the parent does with focus cannot leave a used press behind.

One visible detail I keep on purpose is e.Handled. Today a Return release outside the two editable columns with a current item is marked handled after the add. If a stray release were now left unhandled, it would bubble to the parent, which may react to it in ways it never has before. So the grid still marks it handled under the same column and item conditions, and only the add and the event depend on the matching press.

While these conditions are being rewritten, two oddities in them go. The key test compares e.Key with Key.Return twice, which is the same as once. The null test on the grid is worse than idle in the key-up handler: a null grid passes the outer condition and is then dereferenced for CurrentItem. A routed event being handled has a source, so I rely on that and let one helper, IsEditableColumn, answer the column question for both grid handlers.

For callers nothing changes in shape. PartsMainControl holds the list as partListControl of type PartList, and the public event keeps its name, its handler type and its sender. All new members are private, apart from the protected focus override. The parent simply stops hearing about releases that complete no matching press. Whether any host deliberately moves focus into the list on key-down and counts on the release to add the first row still has to be checked; such a flow now needs a separate press, which is what is being asked for.

Tests should pin the pairing itself. Press and release on one row adds that part once and raises the event once; a release alone adds nothing but is still handled; a repeat key-down followed by a release adds nothing; a press on row A released on row B adds nothing; a press, a loss of focus and a later lone release add nothing. For the quantity box, a press in the quantity column raises the event on release, and a release with no press does not.

@@ -20,7 +20,8 @@
                 typeof(RoutedPropertyChangedEventArgs<Object>), typeof(PartList));
 
         /// <summary>
-        /// The event Handler
+        /// The event Handler. The event is raised when a Return press that began in the grid is
+        /// released, either to finish a quantity or after adding the current row's part.
         /// </summary>
         public event RoutedEventHandler TextBoxQuantityKeyUp
 
@@ -30,6 +31,26 @@
             add { AddHandler(TextBoxQuantityKeyUpEvent, value); }
             remove { RemoveHandler(TextBoxQuantityKeyUpEvent, value); }
         }
+
+        /// <summary>
+        /// The grid position at which a Return press began
+        /// </summary>
+        private sealed class ReturnPress
+        {
+            public ReturnPress(object item, DataGridColumn column)
+            {
+                Item = item;
+                Column = column;
+            }
+
+            public object Item { get; private set; }
+
+            public DataGridColumn Column { get; private set; }
+        }
+
+        // The Return press that began in the grid and has not been released yet, or null. A
+        // release acts only when it completes this press.
+        private ReturnPress pendingReturn;
 
         /// <summary>
         /// PartList constructor calls InitializeComponent and set controls initial states and text
@@ -45,6 +66,20 @@
         }
 
         /// <summary>
+        /// Forget a pending Return press when keyboard focus leaves the control, because the
+        /// release then goes to some other control
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                pendingReturn = null;
+            }
+        }
+
+        /// <summary>
         /// Callback event handler to take care of item such as the header's style
         /// </summary>
         /// <param name="sender"></param>
@@ -87,6 +122,16 @@
         }
 
         /// <summary>
+        /// Return the pending Return press, if any, and clear it so that it is completed only once
+        /// </summary>
+        private ReturnPress TakePendingReturn()
+        {
+            ReturnPress press = pendingReturn;
+            pendingReturn = null;
+            return press;
+        }
+
+        /// <summary>
         /// Raise the event to the parent item containing this object after the quantity text box has been edited
         /// </summary>
         /// <param name="sender"></param>
@@ -94,9 +139,15 @@
         private void textBoxQuantity_KeyUp(object sender, KeyEventArgs e)
         {
             // This handler is wired from the quantity cell template. It acts only when Return is
-            // released.
-            if ((e.Key == Key.Return) || (e.Key == Key.Return))
-            {
+            // released, and only when that Return was also pressed in the quantity column.
+            if (e.Key == Key.Return)
+            {
+                ReturnPress press = TakePendingReturn();
+                if ((press == null) || (press.Column != columnQuantity))
+                {
+                    return;
+                }
+
                 // Setup the routed event args and have it raise the event
                 // For the main window to take care of beginning to edit the next item.
                 RoutedEventArgs eventArguments = new RoutedEventArgs(TextBoxQuantityKeyUpEvent, this);
@@ -107,7 +158,16 @@
         }
 
         /// <summary>
-        /// Handle key down event in the datagrid
+        /// Tell whether Return belongs to the cell editor in the given column
+        /// </summary>
+        /// <param name="column"></param>
+        private bool IsEditableColumn(DataGridColumn column)
+        {
+            return (column == columnQuantity) || (column == columnCutLength);
+        }
+
+        /// <summary>
+        /// Handle key down event in the datagrid and remember where a Return press began
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -116,10 +176,16 @@
             // Return is swallowed in every column except quantity and cut length, so the grid does
             // not step to the next row there. In those two columns Return reaches the cell as
             // usual.
-            if ((e.Key == Key.Return) || (e.Key == Key.Return))
+            if (e.Key == Key.Return)
             {
                 DataGrid dataGrid = (DataGrid)e.Source;
-                if ((dataGrid == null) || ((dataGrid.CurrentColumn != columnQuantity) && (dataGrid.CurrentColumn != columnCutLength)))
+                // Auto-repeat is not a new press. The key may have gone down in another control
+                // before focus came here.
+                if (!e.IsRepeat)
+                {
+                    pendingReturn = new ReturnPress(dataGrid.CurrentItem, dataGrid.CurrentColumn);
+                }
+                if (!IsEditableColumn(dataGrid.CurrentColumn))
                 {
                     e.Handled = true;
                 }
@@ -127,28 +193,31 @@
         }
 
         /// <summary>
-        /// Handle key press event in the datagrid row add button
+        /// Add the current row's part when a Return press made on that row is released
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dataGridPartsList_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return outside the quantity and cut length columns adds the current row's part to
-            // the selection. DataContext must be a PartSelectorMainContext and the current item a
-            // PartViewModel, or the casts throw.
-            if ((e.Key == Key.Return) || (e.Key == Key.Return))
-            {
+            // Return pressed and released on the same row, outside the quantity and cut length
+            // columns, adds that row's part to the selection. DataContext must then be a
+            // PartSelectorMainContext and the current item a PartViewModel, or the casts throw.
+            if (e.Key == Key.Return)
+            {
+                ReturnPress press = TakePendingReturn();
                 DataGrid dataGrid = (DataGrid)e.Source;
-                if ((dataGrid == null) || ((dataGrid.CurrentColumn != columnQuantity) && (dataGrid.CurrentColumn != columnCutLength)))
-                {
-                    if (dataGrid.CurrentItem != null)
+                if (!IsEditableColumn(dataGrid.CurrentColumn) && (dataGrid.CurrentItem != null))
+                {
+                    // The key is marked handled so it stops here, even when it completes no press
+                    // made on this row and nothing is added.
+                    e.Handled = true;
+
+                    if ((press != null) && !IsEditableColumn(press.Column) && (press.Item == dataGrid.CurrentItem))
                     {
                         PartViewModel selectedPart = (PartViewModel)dataGrid.CurrentItem;
                         ((PartSelectorMainContext)DataContext).AddPart(selectedPart);
-                        // The key is marked handled so it stops here. The same event as a quantity
-                        // edit is then raised, so the parent returns focus to the filter for the
-                        // next search.
-                        e.Handled = true;
+                        // The same event as a quantity edit is then raised, so the parent returns
+                        // focus to the filter for the next search.
 
                         // Setup the routed event args and have it raise the event
                         // For the main window to take care of beginning to edit the next item.
